The step handling in the article return model is hard to read. Validation nests the quantity checks inside a check on the current step, so the "lot not found" and "quantity out of range" errors sit two levels deep. Navigation packs the whole flow into one ternary, and the move from the lot list to the quantity step depends silently on the two step numbers being one apart. The flow should read step by step: the lot list goes to the quantity, and a valid quantity goes back to the list. Behaviour, messages and step numbers must stay as they are today.

Today `Valid()` creates a `Result`, tests `CurrentStep == QtyStepNo`, and only inside that branch fetches `CurrentLine`. It then chooses between the missing-lot error and the range error with an `if` / `else if`. Nothing goes wrong at runtime, but the real checks sit two levels deep, and whoever adds a rule for the quantity step has to fit it into the `else if` chain.

`MoveNext()` has the more serious flaw. It does `CurrentStep = CurrentStep == QtyStepNo ? LotStepNo : CurrentStep + 1`. The quantity step going back to the lot list is named, but the lot list going forward to the quantity step is not. It comes from the generic `CurrentStep + 1`, so it only works because `QtyStepNo` happens to be `LotStepNo + 1`. Renumber either constant and picking a lot lands on the wrong step, with no hint in the code that the two are tied.

In `Valid()` I want a flat run of guard clauses. If the step is not the quantity step, return the empty result at once. Otherwise take the line. If it is null, add "Nie znaleziono partii " + `CurrentLotShortcut` and return. Then test the range with the same condition `line.TakenQty < 0 || line.TakenQty > line.AvaliableQty` and the same interpolated message. The early return after the missing-lot error keeps the old exclusivity: at most one error is added, just as the `else if` did.

In `MoveNext()` I use a `switch` on `CurrentStep` with one case per named step. `LotStepNo` goes to `QtyStepNo`, `QtyStepNo` goes back to `LotStepNo`, and `default` increments. I considered keeping the ternary and only special-casing `LotStepNo` inside it. A nested ternary would be harder to read than the original, though. A `switch` over the two constants also shows that these are the two steps the class owns, while earlier steps just advance. The `IsValid = Valid().Succeed` guard stays first and unchanged, so an invalid quantity still leaves the step where it was.

The doc comments should say the same thing. I'll add a short summary to each constant saying what the step shows and where it leads. I'll also extend the class summary and the comment on `MoveNext()` to say that a valid quantity brings the list back and that earlier steps go forward one at a time. The constants keep their names and values. The controller builds the model with `CurrentStep = 2` or `3` and other code reads `LoadStocks`, `Stocks` and `TakenQty`, so nothing public moves.

Some examples under both versions. With `CurrentStep = 3`, `CurrentLotShortcut = "P001"` and no such lot in `Stocks`, the old code adds "Nie znaleziono partii P001", `IsValid` becomes false and the step stays 3. The new code returns early with the same single error and the same result. With step 3 and a line where `TakenQty` is 5 and `AvaliableQty` is 4, both versions report "Ilość partii … musi być z zakresu 0 - 4" and stay on 3. With `TakenQty` 2, both move to step 2. From step 2 the old code gives 2 + 1 = 3 and the new code assigns `QtyStepNo`, which is 3. From step 1 both give 2.

Edge cases are unchanged. A `TakenQty` of exactly 0 or exactly `AvaliableQty` passes, because the comparisons are strict in the same places. Steps other than 3 never touch `CurrentLine`, so `Stocks` is not loaded during validation of those steps, as before. A step number above 3, if one ever occurs, still goes to the next number through `default`.

A test should pin the transitions 1→2, 2→3 and 3→2 for valid input. It should check that an invalid quantity at step 3 keeps the step at 3 with `IsValid` false, and that a missing lot produces only the missing-lot error and not the range error as well.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Return of one article: step 2 lists its lots in the production store, step 3 takes the
-    /// quantity of the chosen lot (CurrentLotShortcut).
+    /// quantity of the chosen lot (CurrentLotShortcut) and a valid quantity brings the list back.
+    /// Earlier steps advance one at a time.
     /// </summary>
     public class ArticleStock : WorkOrderDataBase
     {
+        /// <summary>
+        /// Step listing the article's lots in the store; choosing a lot leads to <see cref="QtyStepNo"/>.
+        /// </summary>
         public const int LotStepNo = 2;
+
+        /// <summary>
+        /// Step taking the quantity of the chosen lot; a valid quantity leads back to <see cref="LotStepNo"/>.
+        /// </summary>
         public const int QtyStepNo = 3;
 
         private List<ArticleLotData> _stocks;
@@ -61,26 +69,43 @@
         protected internal override Result Valid()
         {
             var result = new Result();
-            if (CurrentStep == QtyStepNo)
+            if (CurrentStep != QtyStepNo)
+                return result;
+
+            var line = CurrentLine;
+            if (line == null)
             {
-                var line = CurrentLine;
-                if (line == null)
-                    result.AddError("Nie znaleziono partii " + CurrentLotShortcut);
-                else if (line.TakenQty < 0 || line.TakenQty > line.AvaliableQty)
-                    result.AddError($"Ilość partii {line.Shortcut} musi być z zakresu 0 - {line.AvaliableQty}");
+                result.AddError("Nie znaleziono partii " + CurrentLotShortcut);
+                return result;
             }
+
+            if (line.TakenQty < 0 || line.TakenQty > line.AvaliableQty)
+                result.AddError($"Ilość partii {line.Shortcut} musi być z zakresu 0 - {line.AvaliableQty}");
             return result;
         }
 
         /// <summary>
         /// From the lot list a lot goes to its quantity; a valid quantity goes back to the list.
+        /// Earlier steps advance one at a time.
         /// </summary>
         public override void MoveNext()
         {
             IsValid = Valid().Succeed;
             if (!IsValid)
                 return;
-            CurrentStep = CurrentStep == QtyStepNo ? LotStepNo : CurrentStep + 1;
+
+            switch (CurrentStep)
+            {
+                case LotStepNo:
+                    CurrentStep = QtyStepNo;
+                    break;
+                case QtyStepNo:
+                    CurrentStep = LotStepNo;
+                    break;
+                default:
+                    CurrentStep++;
+                    break;
+            }
         }
     }
 }
